The place label at the top of the game screen does not always match where the player actually is. Confirming option 4004 returns the player home, but the label keeps showing the previous venue, such as "KTV" or "商场". The post-option home branch writes "家里" while every other route home writes "家", so the same place appears under two names. Each location change also types its own label by hand, which is how these drifted apart. The label should always show one fixed name per location and follow every change of location.

Right now the panel sets the place label in many separate spots. OnEnable has a switch on ActivityStatus that maps 0 to "家", 1 to "KTV", 2 to "电影院", 3 to "游戏厅" and 4 to "商场". The home-return splash in OnClickEnter writes "家" by hand. Each of the four venue branches (4005 to 4008) writes its own literal after calling SetActivityStatus inside its splash callback. In OnOptionClickCallback, the 4009 branch sets status 0 and then writes "家里".

Two real defects come from this scattering. The first is in the 4004 branch of OnOptionClickCallback. It calls SetActivityStatus(0) and CreateOptions(), but it never touches PlaceText.

Option 4004 is not one of the IDs that OnClickEnter intercepts, so it takes the ordinary WaitingPanel route and ends up in that branch. Say a player confirms 4004 while at the KTV. Today the status becomes 0 and AnimCallback empties the dynamic buttons, but the label still reads "KTV". It only corrects itself the next time OnEnable or another location change rewrites it. With the change, the same confirm shows "家" as soon as the status changes.

The second defect is the 4009 branch in OnOptionClickCallback. Whenever that branch runs, it labels home as "家里". The status-0 case in OnEnable and the home-return splash both use "家". A player arriving home through different paths would see two different names for the same place. That branch should produce "家", like the others.

The cause of both problems is that the label is written as a free-standing literal next to each SetActivityStatus call, rather than derived from the status. The mapping in OnEnable is already the authoritative one. It reads ActivityStatus and has a case for every location. So I move that switch into one private method that reads SingletonMono<GamingManager>.Instance.ActivityStatus and sets PlaceText.text. OnEnable then calls it in place of its inline switch. Every place that changes the status calls it after SetActivityStatus: the home-return splash, the four venue splashes, and both the 4004 and 4009 branches of the callback.

I considered another approach: keep the literals and only fix the two broken spots, by adding PlaceText.text = "家" to 4004 and changing "家里" to "家". That fixes today's symptoms, but it keeps six copies of the names, and the next new location or rename would drift the same way.

I also considered passing the status number into the helper. That would let a caller pass one value to SetActivityStatus and a different one to the label. Reading the status back from GamingManager makes the label follow the state by construction.

This relies on SetActivityStatus updating ActivityStatus at once. That is probably so, because AnimCallback already reads ActivityStatus once the slide started by CreateOptions completes, and the 4004 branch depends on that to leave the buttons empty. It is still worth checking in GamingManager.

The helper keeps OnEnable's exact behaviour for statuses outside 0 to 4. The switch has no default case, so an unknown status leaves the label as it was, just as it does now. I don't add a fallback text, because that would change what OnEnable shows today.

Ordering matters inside the splash callbacks. In each venue branch, the helper call takes the line where the literal used to be, which is after SetActivityStatus, so it reads the new status. In the home-return splash, SetActivityStatus(0) runs before the old "家" line, so the swap is safe there too. For example, option 4006 still shows "游戏厅" behind the splash, now because status 3 maps to it rather than because the branch repeats the string.

OnEnable's summary already says the place label comes from ActivityStatus, and the comment above the venue branches says they set the label under the splash. Both stay accurate.

The comment on the 4004 branch describes it as returning to status 0 and rebuilding the buttons. I extend it to mention that the label now follows as well.

I leave the tip text, colours and other labels alone. No caller outside the panel touches PlaceText. UIManager only calls Init, InitPage, ShowEnding and the Update methods, so no public surface changes.

A test should pin down three cases. After confirming 4004 from any venue, PlaceText reads "家". After the 4009 branch of the callback, it reads "家" and not "家里". After each of 4005 to 4008, it shows the name that OnEnable would show for the resulting status. One check over statuses 0 to 4, comparing the label after a location change with the label after re-enabling the panel, covers the consistency requirement directly.

@@ -358,6 +358,38 @@
     /// </summary>
     private void OnEnable()
     {
+        UpdatePlaceText();
+        // Away from home, the dynamic option buttons are shown and the night overlay is hidden. At
+        // home (status 0), the toggle menu and settings are used instead.
+        if (SingletonMono<GamingManager>.Instance.ActivityStatus != 0)
+        {
+            SwitchButtons(1);
+            SettingsButton.Hide();
+            NightScene.Hide();
+            SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
+        }
+        else
+        {
+            NightScene.Show();
+            SwitchButtons(0);
+            SettingsButton.Show();
+            SingletonMono<AudioManager>.Instance?.PlayBGM(1, true);
+        }
+        // At midnight the overlay is forced to fully opaque white, whatever alpha UpdateTime last
+        // set.
+        if (SingletonMono<GamingManager>.Instance.Hours == 0)
+        {
+            NightScene.color = Color.white;
+        }
+        // Restores the character pose that matches the last chosen option.
+        RoleSwitch.SwitchID(SingletonMono<GamingManager>.Instance.LastestOptionID);
+    }
+    /// <summary>
+    /// Sets the place label from ActivityStatus, so every location change shows the same name for
+    /// the same place. Unknown statuses leave the label as it is.
+    /// </summary>
+    private void UpdatePlaceText()
+    {
         switch (SingletonMono<GamingManager>.Instance.ActivityStatus)
         {
             case 0:
@@ -376,30 +408,6 @@
                 PlaceText.text = "商场";
                 break;
         }
-        // Away from home, the dynamic option buttons are shown and the night overlay is hidden. At
-        // home (status 0), the toggle menu and settings are used instead.
-        if (SingletonMono<GamingManager>.Instance.ActivityStatus != 0)
-        {
-            SwitchButtons(1);
-            SettingsButton.Hide();
-            NightScene.Hide();
-            SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
-        }
-        else
-        {
-            NightScene.Show();
-            SwitchButtons(0);
-            SettingsButton.Show();
-            SingletonMono<AudioManager>.Instance?.PlayBGM(1, true);
-        }
-        // At midnight the overlay is forced to fully opaque white, whatever alpha UpdateTime last
-        // set.
-        if (SingletonMono<GamingManager>.Instance.Hours == 0)
-        {
-            NightScene.color = Color.white;
-        }
-        // Restores the character pose that matches the last chosen option.
-        RoleSwitch.SwitchID(SingletonMono<GamingManager>.Instance.LastestOptionID);
     }
     /// <summary>
     /// Resets ToggleIndex only when all four toggles are off.
@@ -438,7 +446,7 @@
                     SingletonMono<GamingManager>.Instance.SetActivityStatus(0);
                     UIManager.Instance.ShowUI(0);
                     SwitchButtons(0);
-                    PlaceText.text = "家";
+                    UpdatePlaceText();
                     SingletonMono<AudioManager>.Instance.PlaySound(0);
                     SingletonMono<GamingManager>.Instance.OnSaveGame();
                     SingletonMono<AudioManager>.Instance.PlayBGM(1, true);
@@ -527,7 +535,7 @@
                             SingletonMono<GamingManager>.Instance.SetActivityStatus(4);
                             UIManager.Instance.ShowUI(4);//商场地点
                             SwitchButtons(1);
-                            PlaceText.text = "商场";
+                            UpdatePlaceText();
                             SingletonMono<AudioManager>.Instance.PlaySound(0);
                             SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
                         });
@@ -542,7 +550,7 @@
                             UIManager.Instance.ShowUI(3);//游戏厅
 
                             SwitchButtons(1);
-                            PlaceText.text = "游戏厅";
+                            UpdatePlaceText();
                             SingletonMono<AudioManager>.Instance.PlaySound(0);
                             SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
                         });
@@ -556,7 +564,7 @@
                             SingletonMono<GamingManager>.Instance.SetActivityStatus(2);
                             UIManager.Instance.ShowUI(2);//电影院
                             SwitchButtons(1);
-                            PlaceText.text = "电影院";
+                            UpdatePlaceText();
                             SingletonMono<AudioManager>.Instance.PlaySound(0);
                             SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
                         });
@@ -570,7 +578,7 @@
                             SingletonMono<GamingManager>.Instance.SetActivityStatus(1);
                             UIManager.Instance.ShowUI(1);//KTV
                             SwitchButtons(1);
-                            PlaceText.text = "KTV";
+                            UpdatePlaceText();
                             SingletonMono<AudioManager>.Instance.PlaySound(0);
                             SingletonMono<AudioManager>.Instance.PlayBGM(2, true);
                         });
@@ -774,17 +782,18 @@
         // the new clock.
         if (CurrentOption.TimeConsume > 0)
             SingletonMono<GamingManager>.Instance.AddTime(CurrentOption.TimeConsume);
-        // Option 4004 returns to status 0 and rebuilds the dynamic buttons; AnimCallback then
-        // leaves them empty because the player is home.
+        // Option 4004 returns to status 0, shows the home label and rebuilds the dynamic buttons;
+        // AnimCallback then leaves them empty because the player is home.
         if (CurrentOption.OptionID == 4004)
         {
             SingletonMono<GamingManager>.Instance.SetActivityStatus(0);
+            UpdatePlaceText();
             CreateOptions();
         }
         else if (CurrentOption.OptionID == 4009)//家
         {
             SingletonMono<GamingManager>.Instance.SetActivityStatus(0);
-            PlaceText.text = "家里";
+            UpdatePlaceText();
             ShowSplash(() =>
             {
                 CreateOptions();
